The objective-marker tests only run on a 1000x500 screen with a 20 px edge offset, because the HUD setup fixes the size and the icon builder fixes the offset. So nothing checks that markers centre on, and clamp to, the real screen edges on other sizes and aspect ratios, or that the icon's own offset is honoured. A marker that only works on one screen would pass. The marker setup should accept other screen sizes and offsets, with the current values as defaults, and cases on several sizes should pin down centring, edge clamping, labels and arrows.

Today the `Hud()` helper writes `Screen.width = 1000` and `Screen.height = 500` directly, and its comment says this is the 2:1 screen the position maths assumes. The `Icon` helper always sets `icon.ScreenOffset = new Vector2(20, 20)`, and its comment ties that to x = 20 or x = 980 on a 1000 px screen. The marker tests that check positions therefore check the same pair of numbers: the centre at (500, 250) and the clamped edges at 20 and 980. If `HudObjective` or `ObjectiveIcon` had the screen size or the offset baked in somewhere, for example a literal 1000 or a clamp that ignores `ScreenOffset`, all of these tests would still pass. That is the gap I want to close.

The feature I am adding is an option on the two helpers. `Hud` takes a width and a height, and `Icon` takes an offset. Both default to today's values, so `Hud()` and `Icon(position)` or `Icon(position, hide)` behave exactly as before, and none of the existing tests need to change. I do not turn the existing facts into theories. Their expected numbers, such as the tan 30° computation for viewport x 1.4, really do depend on the 2:1 aspect, so they stay pinned to the default.

For the offset, I take a single float and write it into both components of `ScreenOffset`. Taking a full Vector2 would be more general. But the only edge I can predict with confidence is the horizontal one: the existing tests only ever show y at the vertical centre. A y component would go untested, so a float is enough and keeps the call sites short, as in `offset: offset`. I add it as a third optional parameter after `hide`, so the existing positional calls keep working.

The new test is a theory over width, height and offset. Its expectations have to follow from behaviour the existing tests already fix, not from new guesses about the projection. I pick positions whose screen outcome does not depend on the aspect ratio or the field of view.

An icon at (0, 0, 50) lies straight ahead. The first marker test places such an icon at the exact centre with no arrow and the top label "50 M", so on any screen it should sit at (width / 2, height / 2). For 800x600 that gives (400, 300), and for 1920x1080 it gives (960, 540).

An icon at (1000, 0, 50) has x/z = 20. That is far outside any plausible horizontal field of view for the sizes I use, so it must be clamped. The existing test shows a right-side clamp landing at 1000 − 20 with y at 250, the left label shown and the arrow at 100. Generalised, the icon should land at (width − offset, height / 2). With 1920x1080 and offset 40 that is (1880, 540), where the current helpers could only ever produce (980, 250).

Its distance is √(1000² + 50²) ≈ 1001.25. This shows as "1001 M" whether the component rounds or truncates, which keeps the label check safe. The earlier 115.3 → "115 M" case cannot tell those two apart, and 1001.25 does not need to.

The mirror case at (−1000, 0, 50) should land at (offset, height / 2), use the right label and point the arrow at −80. The behind-the-camera test already fixes those label and angle conventions for the left edge.

I also keep an icon behind the camera at (0, 0, −50). The existing test places it at (20, 250) with the right label. On the new sizes it should move to (offset, height / 2), which checks that the reflection path also reads the screen size and the icon's own offset instead of constants.

For the data rows, I keep 1000x500 with 20 as a baseline that must agree with the facts. I add 800x600 with 20, which is a 4:3 aspect. I add 1920x1080 with 40, which changes the size and the offset together. I add 640x480 with an offset of 0, where clamped icons should sit exactly on the edge at x = 0 and x = 640. That zero case is a useful edge, because a clamp that adds a hidden margin of its own would fail there.

There are a few things I need to watch. The fake `Screen` accepts int assignments, as the current helper already shows, so the width and height parameters are ints. The expected centre uses `width / 2f` so that odd sizes would not truncate, although every size I use is even. `AssertScreen` compares to two decimals and takes floats, so passing `width - offset` works directly.

Four icons share the HUD in one test. Their sibling order depends on distance, but I do not assert order here, because the first marker test already covers that. I finish with `Assert.Empty(EngineLoop.Exceptions)` like the first marker test and the listing test, so a size-dependent exception would also surface.

Some comments have to be mended because they become false. The file header says Hud sets up a 1000x500 screen, and it should now say that this is the default. The comment inside `Hud` should say the 2:1 default is what the first marker test's maths assumes. The `Icon` comment about the 20 px offset should say the offset is 20 px by default, with 20 and 980 applying on the default screen.

Under the present helpers, a call like `Hud(1920, 1080)` simply does not compile, so no test can express these cases. Under the new helpers, `Hud()` still yields 1000x500, so the existing expectations such as (500, 250) and (980, 250) are unchanged. The new rows add the centre, both horizontal edges and the behind case for each listed size and offset.

@@ -2,9 +2,10 @@
  * Checks the HUD radar and the objective markers by registering units through EventManager and
  * stepping the engine loop. Radar builds an inactive 150x150 radar frame with a Map child holding
  * inactive blip prefabs and only then activates it. Blips lists the active children of the map,
- * which are the radar's copies. Hud sets up a 1000x500 screen, a main camera and a canvas holding
- * a HudObjective. Icon makes one ObjectiveIcon, and the tests read its labels, screen position and
- * arrow after each step.
+ * which are the radar's copies. Hud sets up a screen of the given size, 1000x500 by default, a main
+ * camera and a canvas holding a HudObjective. Icon makes one ObjectiveIcon with a screen offset of
+ * 20 px unless given another, and the tests read its labels, screen position and arrow after each
+ * step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,11 +213,12 @@
 
     HudObjective hud;
 
-    void Hud()
-    {
-        // Fixes the screen at 1000x500, which is the 2:1 screen the position maths assumes.
-        Screen.width = 1000;
-        Screen.height = 500;
+    void Hud(int width = 1000, int height = 500)
+    {
+        // Fixes the screen size, 1000x500 by default, which is the 2:1 screen the position maths
+        // in the first marker test assumes.
+        Screen.width = width;
+        Screen.height = height;
         new GameObject("Camera").AddComponent<Camera>().tag = "MainCamera";
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         canvas.AddComponent<CanvasScaler>();
@@ -224,7 +226,7 @@
         hud = MakeUi<HudObjective>("Hud", h => h.UnitType = "M", canvas.transform);
     }
 
-    static ObjectiveIcon Icon(Vector3 position, ObjectiveIcon.HideType hide = ObjectiveIcon.HideType.None)
+    static ObjectiveIcon Icon(Vector3 position, ObjectiveIcon.HideType hide = ObjectiveIcon.HideType.None, float offset = 20f)
     {
         var go = new GameObject("Objective");
         // Kept inactive while its fields are set, and activated last.
@@ -234,9 +236,9 @@
         prefab.SetActive(false);
         var icon = go.AddComponent<ObjectiveIcon>();
         icon.UIIconPrefab = prefab.AddComponent<Image>();
-        // The 20 px offset keeps clamped icons 20 px inside the screen edge, at x = 20 or x = 980
-        // on a 1000 px screen.
-        icon.ScreenOffset = new Vector2(20, 20);
+        // The offset, 20 px by default, keeps clamped icons that far inside the screen edge, at
+        // x = 20 or x = 980 on the default 1000 px screen.
+        icon.ScreenOffset = new Vector2(offset, offset);
         icon.TextLeft = Child<Text>(go.transform, "Label");
         icon.TextRight = Child<Text>(go.transform, "Label");
         icon.TextTop = Child<Text>(go.transform, "Label");
@@ -309,6 +311,46 @@
         Assert.Equal(0f, Mathf.DeltaAngle(icon.Arrow.transform.eulerAngles.z, -80f), 2);
     }
 
+    [Theory]
+    [InlineData(1000, 500, 20f)]
+    [InlineData(800, 600, 20f)]
+    [InlineData(1920, 1080, 40f)]
+    [InlineData(640, 480, 0f)]
+    public void MarkerCentresAndClampsToTheEdgesOfAnyScreenSize(int width, int height, float offset)
+    {
+        Hud(width, height);
+        var ahead = Icon(new Vector3(0, 0, 50), offset: offset);
+        var right = Icon(new Vector3(1000, 0, 50), offset: offset);
+        var left = Icon(new Vector3(-1000, 0, 50), offset: offset);
+        var behind = Icon(new Vector3(0, 0, -50), offset: offset);
+        EngineLoop.Step(Dt);
+
+        // Straight ahead is the screen centre whatever the size.
+        AssertScreen(width / 2f, height / 2f, ahead);
+        Assert.False(ahead.Arrow.gameObject.activeSelf);
+        Assert.Equal(new[] { "50 M" }, Shown(ahead));
+
+        // At 1000 to the side and 50 ahead the target lies off every one of these screens, so the
+        // icon sits the offset inside the edge. The distance √(1000² + 50²) ≈ 1001.25 shows as
+        // "1001 M".
+        AssertScreen(width - offset, height / 2f, right);
+        Assert.True(right.TextLeft.gameObject.activeSelf);
+        Assert.Equal(new[] { "1001 M" }, Shown(right));
+        Assert.True(right.Arrow.gameObject.activeSelf);
+        Assert.Equal(100f, right.Arrow.transform.eulerAngles.z, 2);
+
+        AssertScreen(offset, height / 2f, left);
+        Assert.True(left.TextRight.gameObject.activeSelf);
+        Assert.Equal(new[] { "1001 M" }, Shown(left));
+        Assert.Equal(0f, Mathf.DeltaAngle(left.Arrow.transform.eulerAngles.z, -80f), 2);
+
+        // Behind the camera the icon goes to the left edge at the icon's own offset.
+        AssertScreen(offset, height / 2f, behind);
+        Assert.True(behind.TextRight.gameObject.activeSelf);
+        Assert.Equal(0f, Mathf.DeltaAngle(behind.Arrow.transform.eulerAngles.z, -80f), 2);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void MarkerWithHideIconHidesWithinTheHideDistance()
     {
